In the allowance application form, the person filling in a couple's two standing applications should see at a glance whose section is whose. Today the name label for the customer's own applicant section is put together but never reaches the form, and the spouse's own applicant section gets no name label at all. Both sections should read "Antragsteller/in (Vorname Nachname)" with the names entered for that person. Forms that lack such a section, or have no name fields for the spouse, must keep working without the label. The existing "Ehegatte" labels stay as they are.

The place to start is the customer label. The present code calls CreateAnzeigeText for the section GruppeDauerantragKunde.GruppeDauerantragsteller_Kunde with the pieces "Antragsteller/in (", Vorname, a space, Nachname and ")", and then does nothing with what comes back. The call stands alone as a statement. The same factory method returns a Tuple of three strings in the spouse branch, where the result is kept in ehegatteBz and ehegatte2Bz and then handed to antrag.Bedingungen.

That difference is the cause. The call receives only a key and the text pieces, never antrag, so it has no visible way to attach the label to the form. The factory could in theory record something on its own, but the explicit Bedingungen.Add for the two spouse labels speaks against that. So the customer label is probably built and thrown away, and the section keeps whatever caption the form gives it.

The second gap is the spouse as an applicant. The spouse branch links the birthplace from kundendatenEhegatteName into the spouse's application, and it labels the section whose key comes from ehegatteEFI, which is GruppeDauerantragsteller_Partner. That section describes the customer in the role of the spouse's partner, hence the word Ehegatte in its text. The section in which the spouse is the applicant has no label of its own, although it is the direct counterpart of the customer's section.

A pair of values makes this concrete. Say the customer is entered as Eva Muster and the spouse as Jan Muster. Under the present lines the customer's applicant section gets no name, the spouse's applicant section gets no name, and only the partner section inside the spouse's application can read "Antragsteller/in (Ehegatte Eva Muster)". With the new lines the first reads "Antragsteller/in (Eva Muster)", the second "Antragsteller/in (Jan Muster)", and the third reads as before.

The smallest repair would be to wrap the customer call in antrag.Bedingungen.Add and write the seven-line block once more for the spouse. I decide against that, because the same five pieces would then stand in four places, and the mistake at hand is exactly that one copy is missing a step the others have. A helper that both builds the label and registers it leaves no return value to lose. So AddAntragstellerText takes the form node, the section path, the opening text and the prefix of the name fields.

The opening text is a parameter because it is the only literal that differs between the labels: "Antragsteller/in (" for an applicant and "Antragsteller/in (Ehegatte " for the partner section. The space, the closing bracket and the order of first and last name are the same everywhere. I pass the two texts as they stand today, so the existing captions keep their exact wording, including the trailing space after Ehegatte.

Moving the two partner labels onto the helper means they are built at the point where they are registered and no longer a little earlier. Nothing in between depends on them, since the conditions are separate objects, and their order relative to each other stays: first the one with the customer's names, then the one with the names from the partner section itself. The section path is needed twice there, so it gets a local, ehegattePartnerGruppe. The comment about the two labels sharing one key moves along with the calls.

Registering a label that has so far had no effect calls for some care. If a form variant lacks the customer's standing application, a label pointing at an absent section may be harmless or may not be; how the form evaluates such an entry still has to be checked. I prefer not to depend on it. The label is therefore registered only when the section is found below antrag, and that is why a small lookup, HatErfassungsfeld, comes with it.

HatErfassungsfeld splits the dotted path and goes down through KindInfos one key at a time. For "GruppeDauerantragKunde.GruppeDauerantragsteller_Kunde" it looks for the first key among the children of antrag and for the second among the children of that group. It returns false as soon as one key is missing. The nested Any and FirstOrDefault chain would do the same for a fixed depth, but it gets hard to read when three paths have to be checked in one condition.

For the spouse I check more than the section. The names come from kundendatenEhegatteName, the same prefix the birthplace condition already reads. That Vorname and Nachname lie directly beside Geburtsort there is likely, yet I would be assuming it, so the label is registered only if both fields are found. If one is missing the section keeps its own caption, which is better than a label with an empty pair of brackets.

I do not apply that field check to the customer. The GruppeAnschriftKunde prefix already feeds both the birthplace condition and the customer label, and the intention to show the names from there is written in the code. Only the target section is new as a thing to verify, because only now does the label actually reach the form. A missing section therefore costs the label and nothing else.

Order matters a little too. The customer label is registered after the birthplace condition has gone through AddBedingung, not before it. In the spouse branch the labels also follow the conditions, and I would rather keep that sequence than be the first to touch Bedingungen on a fresh node. The Anzeigetext region thus moves below the conditions region, and the two applicant paths take its old place as locals that both parts can use.

For callers the surface is unchanged. SetBedingungenfuerZulagenantrag is called from within the class with the parent node, and neither its name nor its parameter changes; the two helpers are private and static. What a user notices is the new caption on the two applicant sections. No entered value is read differently, because a label only refers to the name fields and the birthplace conditions stay as they are.

A test should build a form node with both standing applications and check that Bedingungen holds one entry for each applicant section as well as the two for the partner section, in that order of registration. A second case without GruppeDauerantragKunde should show that no entry for the customer's section appears and nothing throws. A third should leave Nachname out of the spouse's data group and expect the spouse's applicant label to be absent while the partner labels are still there.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Adds conditions and display texts to the given form node, keyed by dotted paths of group
 		/// keys such as "GruppeAnschriftKunde.Vorname". The spouse part runs only when the
-		/// application has further TAAs and the form has the expected groups.
+		/// application has further TAAs and the form has the expected groups. The section of each
+		/// applicant is labelled with that person's name if the form contains the section.
 		/// </summary>
 		private void SetBedingungenfuerZulagenantrag(BT_ErfassungsfeldInfo antrag)
 		{
@@ -36,17 +37,10 @@
 			string kundeName = "GruppeAnschriftKunde" + ".";
 			string kundeEhegatteName = "GruppeDauerantragKunde" + "." + "GruppeDauerantragsteller_Kunde" + ".";
 			
-			#region Anzeigetext
-			// The label is built from literal text pieces (key null) and field references (text
-			// null), giving e.g. "Antragsteller/in (Vorname Nachname)".
-			BT_BedingungFabrik.CreateAnzeigeText("GruppeDauerantragKunde" + "." + "GruppeDauerantragsteller_Kunde",
-				new[] {
-				new Tuple<string, object>(null, "Antragsteller/in ("),
-				new Tuple<string, object>(kundeName + "Vorname", null),
-				new Tuple<string, object>(null, " "),
-				new Tuple<string, object>(kundeName + "Nachname", null),
-				new Tuple<string, object>(null, ")") });
-			#endregion
+			// The sections in which the customer and the spouse are the applicant of their own
+			// standing application. Without a trailing dot, because the section itself is meant.
+			string kundeAntragstellerGruppe = "GruppeDauerantragKunde" + "." + "GruppeDauerantragsteller_Kunde";
+			string ehegatteAntragstellerGruppe = "GruppeDauerantragEhegatte" + "." + "GruppeDauerantragsteller_Kunde";
 			
 			#region Bedingungen setzen
 			// Links the customer's birthplace to the birthplace field in the standing-application
@@ -54,6 +48,13 @@
 			BT_BedingungGenerator bg = BT_BedingungFabrik.Wert(kundeName + "Geburtsort", BT_Vergleich.Ungleich, "", kundeEhegatteName + "Geburtsort",
                       new[] { new Tuple<string, object>(kundeName + "Geburtsort", null) });
 			antrag.AddBedingung(bg);
+			#endregion
+			
+			#region Anzeigetext
+			if (HatErfassungsfeld(antrag, kundeAntragstellerGruppe))
+			{
+				AddAntragstellerText(antrag, kundeAntragstellerGruppe, "Antragsteller/in (", kundeName);
+			}
 			#endregion
 			
 			#region Wenn der Kunde einen Ehegatten hat
@@ -76,6 +77,15 @@
 							bg = BT_BedingungFabrik.Wert(kundendatenEhegatteName + "Geburtsort", BT_Vergleich.Ungleich, "", ehegatteteilName + "Geburtsort",
 							                             new[] { new Tuple<string, object>(kundendatenEhegatteName + "Geburtsort", null) });
 							antrag.AddBedingung(bg);
+							
+							// The names come from the same data group as the birthplace above. Without
+							// both name fields the section keeps its own caption.
+							if (HatErfassungsfeld(antrag, ehegatteAntragstellerGruppe) &&
+							    HatErfassungsfeld(antrag, kundendatenEhegatteName + "Vorname") &&
+							    HatErfassungsfeld(antrag, kundendatenEhegatteName + "Nachname"))
+							{
+								AddAntragstellerText(antrag, ehegatteAntragstellerGruppe, "Antragsteller/in (", kundendatenEhegatteName);
+							}
 							
 							var ehegatteEFI = antrag.KindInfos.FirstOrDefault(k => k.Schluessel == "GruppeDauerantragEhegatte").KindInfos.FirstOrDefault(k => k.Schluessel == "GruppeDauerantragsteller_Partner");
 							if (ehegatteEFI != null)
@@ -111,22 +121,8 @@
 									                                   new[] { new Tuple<string, object>(kundeName + "SteuerID", null) });
 								}
 								
-								// Two labels share one target key. The first uses the customer's
-								// names and the second uses the names from the spouse section.
-								Tuple<string, string, string> ehegatteBz = BT_BedingungFabrik.CreateAnzeigeText("GruppeDauerantragEhegatte" + "." + ehegatteEFI.Schluessel,
-								                                                                                new[] {
-								                                                                                new Tuple<string, object>(null, "Antragsteller/in (Ehegatte "),
-								                                                                                new Tuple<string, object>(kundeName + "Vorname", null),
-								                                                                                new Tuple<string, object>(null, " "),
-								                                                                                new Tuple<string, object>(kundeName + "Nachname", null),
-								                                                                                new Tuple<string, object>(null, ")") });
-								Tuple<string, string, string> ehegatte2Bz = BT_BedingungFabrik.CreateAnzeigeText("GruppeDauerantragEhegatte" + "." + ehegatteEFI.Schluessel,
-								                                                                                 new[] {
-								                                                                                 new Tuple<string, object>(null, "Antragsteller/in (Ehegatte "),
-								                                                                                 new Tuple<string, object>(kundendatenEhegatte2Name + "Vorname", null),
-								                                                                                 new Tuple<string, object>(null, " "),
-								                                                                                 new Tuple<string, object>(kundendatenEhegatte2Name + "Nachname", null),
-								                                                                                 new Tuple<string, object>(null, ")") });
+								// The section that shows the customer as the spouse's partner.
+								string ehegattePartnerGruppe = "GruppeDauerantragEhegatte" + "." + ehegatteEFI.Schluessel;
 
 								antrag.AddBedingung(bgname1);
 								antrag.AddBedingung(bgname2);
@@ -141,8 +137,10 @@
 								}
 								// The labels go straight into Bedingungen and do not pass through
 								// AddBedingung like the generators above.
-								antrag.Bedingungen.Add(ehegatteBz);
-								antrag.Bedingungen.Add(ehegatte2Bz);								
+								// Two labels share one target key. The first uses the customer's
+								// names and the second uses the names from the spouse section.
+								AddAntragstellerText(antrag, ehegattePartnerGruppe, "Antragsteller/in (Ehegatte ", kundeName);
+								AddAntragstellerText(antrag, ehegattePartnerGruppe, "Antragsteller/in (Ehegatte ", kundendatenEhegatte2Name);
 							}							
 						}
 					}
@@ -159,6 +157,46 @@
 			var efi = BT_ErfassungsfeldFabrik.InfoDatum(_schluessel, _anzeigetext);
 			efi.Typ = BT_Typ.DatumMMJJJJ;
 			return efi;
+		}
+		
+		/// <summary>
+		/// Labels an applicant section with a person's first and last name, e.g.
+		/// "Antragsteller/in (Vorname Nachname)", and registers the label on the form.
+		/// </summary>
+		/// <param name="_antrag">Form node that holds the conditions.</param>
+		/// <param name="_gruppe">Path of the section that gets the label.</param>
+		/// <param name="_einleitung">Text before the names, including the opening bracket.</param>
+		/// <param name="_namenPfad">Path prefix of the name fields, ending in a dot.</param>
+		private static void AddAntragstellerText(BT_ErfassungsfeldInfo _antrag, string _gruppe, string _einleitung, string _namenPfad)
+		{
+			// The label is built from literal text pieces (key null) and field references (text
+			// null). It only takes effect once it has been added to Bedingungen.
+			_antrag.Bedingungen.Add(BT_BedingungFabrik.CreateAnzeigeText(_gruppe,
+				new[] {
+				new Tuple<string, object>(null, _einleitung),
+				new Tuple<string, object>(_namenPfad + "Vorname", null),
+				new Tuple<string, object>(null, " "),
+				new Tuple<string, object>(_namenPfad + "Nachname", null),
+				new Tuple<string, object>(null, ")") }));
+		}
+		
+		/// <summary>
+		/// Follows a dotted path of keys down from the given node and tells whether every step of
+		/// it exists. The key of the start node is not part of the path.
+		/// </summary>
+		private static bool HatErfassungsfeld(BT_ErfassungsfeldInfo _wurzel, string _pfad)
+		{
+			var kinder = _wurzel.KindInfos;
+			foreach (string schluessel in _pfad.Split('.'))
+			{
+				var feld = kinder.FirstOrDefault(k => k.Schluessel == schluessel);
+				if (feld == null)
+					return false;
+				
+				kinder = feld.KindInfos;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
